A trap definition can be filled in with settings that make no sense together, and nothing points it out. An edge direction can be given with no edge value, a backoff step or multiplier with no calculator, or an interval offset with no interval or one larger than the interval.

Someone preparing a definition should be able to ask it which of its settings do not fit together, and get a readable answer for each, before using it. This should be on request only: assigning values must keep working in any order, and the XML must stay as it is.

The class stores each setting on its own. The header says so outright: the setters are independent, and related values are never checked against each other. The comment in the Edge1Direction setter repeats it for one pair, accepting a direction with no Edge1 value, and the one in the Interval setter says that nothing relates the offset to the interval. A definition that contradicts itself therefore looks exactly like a sound one to the code that built it.

This matters because the same type is used in both directions. SnmpTrapListResult carries an array of TrapInfo and SnmpTrapSet takes one as its TrapDef, so a caller can build or adjust a definition and hand it on. If a direction is set and the edge forgotten, the first sign of trouble is probably an error or a silently useless setting on the storage system, far from the assignment that caused it.

The obvious place to check would be the setters, and I decide against it. Properties are assigned one at a time, so a setter for IntervalOffset cannot know whether Interval is about to follow. Throwing there would make the order of assignment significant and would break callers that work today. It could also reject a definition while it is being read back from XML, where the element order decides which half arrives first. The check only makes sense once the caller considers the object finished.

So I add a public method, FindSettingConflicts, that looks at the current values and returns a list of messages, empty when nothing is wrong. I prefer a list to a boolean because several pairs can be wrong at once and the caller needs to know which. I prefer a method to a property because XmlSerializer does not write methods, so the element gains nothing, and property-based displays of a definition do not gain a column. It never throws over a conflict, which leaves the decision with the caller; a definition meant to alter only part of an existing trap may leave out a partner on purpose.

For the numeric settings I test the Specified flags rather than the stored objects. The header explains that XmlSerializer consults those flags to decide whether to write the element, so they describe what will really go out. If a caller clears IntervalSpecified by hand, the interval is not written, and the offset is then rightly reported as having no interval. The string settings have no flag, so for them a null test is the only measure of presence.

The rules stay deliberately narrow. A direction without its edge is reported, but an edge without a direction is not, because the receiving side may well have a default direction and I cannot establish that from this class. In the same way I report a step or multiplier only when the calculator is absent, and do not try to judge which calculator value goes with which number. I also leave the order of the two edges alone, since the directions probably decide which order is sensible.

The offset comparison needs some care because Interval and IntervalOffset are typed as object. The helper is told Int64, but I should not assume it always leaves a boxed long; a definition used as a query may hold some text instead. A small private TryReadNumber turns the value into invariant text and parses it as a long. If either side does not parse, the comparison is skipped, so an unusual value gives no false report and no exception.

Take Interval set to 60 and IntervalOffset set to 90. Today both are stored and nothing in the class relates them. With the new method the assignments behave the same, and calling it returns one message saying that IntervalOffset is larger than Interval. With an offset of 60 the list is empty, because I only report a strictly larger offset; that also keeps an interval and offset of 0 from being flagged. With the offset at 90 and no interval at all, the message says instead that Interval is not set.

The comments have to follow. The header sentence claiming that related values are never checked here becomes false, and the remarks in the Edge1Direction and Interval setters need to say that the setter accepts the combination while the method may report it. I put a matching remark in the BackoffCalculator setter, since that is where someone would wonder about a lone step. The setter calls themselves stay as they are.

Tests should pin down that a fresh TrapInfo gives an empty list, that each lone setting gives exactly one message, and that supplying the partner clears it whichever is assigned first. A step and a multiplier together without a calculator should give two messages. The offset deserves cases below, equal to and above the interval. One serialization test comparing the XML before and after calling the method would confirm that asking has no side effect.

@@ -3,9 +3,14 @@
  * OntapiUtils.UpdateOntapiValueField. The numeric settings use Int64 and also set a matching
  * Specified flag, which XmlSerializer consults to decide whether to write the element; string
  * settings use String and have no flag. The setters are independent of one another, so related
- * values are never checked against each other here. Examples are each edge and its direction, or
- * the backoff step, multiplier and calculator. TrapName is the only member marked Required.
+ * values are not checked against each other when they are set. FindSettingConflicts reports, on
+ * request, an edge direction without its edge, a backoff step or multiplier without a calculator,
+ * and an interval offset that does not fit the interval. TrapName is the only member marked
+ * Required.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -47,6 +52,8 @@
             }
             set
             {
+                // A step or multiplier with no calculator is accepted by the setters and reported
+                // by FindSettingConflicts.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.BackoffCalculatorField);
             }
         }
@@ -122,8 +129,8 @@
             }
             set
             {
-                // Edge1Direction and Edge1 are set separately; a direction with no Edge1 value, or
-                // an Edge1 with no direction, is accepted as is.
+                // Edge1Direction and Edge1 are set separately, and either is accepted alone.
+                // FindSettingConflicts reports a direction with no Edge1, but not the reverse.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.Edge1DirectionField);
             }
         }
@@ -197,7 +204,7 @@
             set
             {
                 // Interval and IntervalOffset are separate Int64 members, each with its own
-                // Specified flag; nothing here relates the offset to the interval.
+                // Specified flag; only FindSettingConflicts relates the offset to the interval.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.IntervalField, out this.IntervalSpecified);
             }
         }
@@ -335,5 +342,54 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.TriggerField);
             }
         }
+
+        /// <summary>
+        /// Describes each setting that lacks the setting it depends on or does not fit it. The
+        /// list is empty when there is nothing to report; no value is changed.
+        /// </summary>
+        public IList<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (BackoffMultiplierSpecified && BackoffCalculator == null)
+            {
+                conflicts.Add("BackoffMultiplier is set but BackoffCalculator is not.");
+            }
+            if (BackoffStepSpecified && BackoffCalculator == null)
+            {
+                conflicts.Add("BackoffStep is set but BackoffCalculator is not.");
+            }
+            if (Edge1Direction != null && !Edge1Specified)
+            {
+                conflicts.Add("Edge1Direction is set but Edge1 is not.");
+            }
+            if (Edge2Direction != null && !Edge2Specified)
+            {
+                conflicts.Add("Edge2Direction is set but Edge2 is not.");
+            }
+            if (IntervalOffsetSpecified)
+            {
+                long interval;
+                long offset;
+                if (!IntervalSpecified)
+                {
+                    conflicts.Add("IntervalOffset is set but Interval is not.");
+                }
+                else if (TryReadNumber(Interval, out interval) && TryReadNumber(IntervalOffset, out offset) && offset > interval)
+                {
+                    conflicts.Add("IntervalOffset is larger than Interval.");
+                }
+            }
+
+            return conflicts;
+        }
+
+        // The numeric members are typed as object, so a value that is not a plain number is possible;
+        // it gives false here and is left out of the comparison.
+        private static bool TryReadNumber(object value, out long number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
